When a certificate is being added and its level or sponsor choice is cleared, the required-field asterisk set by the previous choice stays on screen, although nothing is selected. The asterisks should always reflect the current selection, so that users aren't told a field is mandatory when it isn't.

SelectCertificateLevel and SelectSponsoredBy each drive a marker: level "2" puts "*" in PostGraduateThesisasterix, and sponsor "9999" puts "*" in Txtasterix. Both setters update the marker only inside a check that the new selection has a non-null id. The early return above ignores a null assignment while _IsAddCertificate is false, but in add-certificate mode null gets through, the backing field becomes null and the bound picker is notified. The marker is then skipped, so it still describes a choice that no longer exists.

With _IsAddCertificate true, assigning a level with id "2" gives "*". Assigning null next fails the id check today, so PostGraduateThesisasterix keeps "*"; under the new lines null?.id == "2" is false and the marker becomes "". The sponsor setter behaves the same way with "9999" followed by null. A level with id "1" gives "" both before and after.

I derive each marker from the current selection in one conditional expression, rather than adding another branch for the null case beside the two existing ones. The null-conditional access already makes a missing selection compare unequal, so the outer check is what causes the fault and nothing needs it. Resetting the markers wherever the form is cleared would be the alternative, but every such place would have to remember it, while the setter sees every change. The early return stays: when null is ignored the old selection survives, and its marker should survive too.

One further case changes: a non-null item whose id is null passes the early return in either mode, and it now clears the marker as well, which fits since it matches neither special id. The comments on both properties say that a null id keeps the marker, so they have to change too. A test should pin the special id followed by null in add-certificate mode for both properties, and the same sequence outside that mode, where selection and asterisk both remain.

@@ -667,7 +667,7 @@
 
         /// <summary>
         /// A certificate level with id "2" sets the postgraduate thesis asterisk, and any other
-        /// level clears it. A null id leaves the marker as it was.
+        /// level clears it, as does an accepted selection that is null or has no id.
         /// </summary>
         public LookupsUiModel SelectCertificateLevel
         {
@@ -678,17 +678,7 @@
                 { return; }
                 _SelectCertificateLevel = value;
                 NotifyPropertyChanged("SelectCertificateLevel");
-                if (SelectCertificateLevel?.id != null)
-                {
-                    if (SelectCertificateLevel?.id == "2")
-                    {
-                        PostGraduateThesisasterix = "*";
-                    }
-                    else
-                    {
-                        PostGraduateThesisasterix = "";
-                    }
-                }
+                PostGraduateThesisasterix = SelectCertificateLevel?.id == "2" ? "*" : "";
             }
         }
         public ObservableCollection<LookupsUiModel> CertificateLevelList
@@ -879,7 +869,7 @@
         }
         /// <summary>
         /// A sponsor with id "9999" sets the asterisk held in Txtasterix, and any other sponsor
-        /// clears it. A null id keeps the current marker.
+        /// clears it, as does an accepted selection that is null or has no id.
         /// </summary>
         public LookupsUiModel SelectSponsoredBy
         {
@@ -890,17 +880,7 @@
                 { return; }
                 _SelectSponsoredBy = value;
                 NotifyPropertyChanged("SelectSponsoredBy");
-                if (SelectSponsoredBy?.id != null)
-                {
-                    if (SelectSponsoredBy?.id == "9999")
-                    {
-                        Txtasterix = "*";
-                    }
-                    else
-                    {
-                        Txtasterix = "";
-                    }
-                }
+                Txtasterix = SelectSponsoredBy?.id == "9999" ? "*" : "";
             }
         }
         /// <summary>
